In BotToothControl the panel for a three-rooted tooth does not sit where the panels for one and two roots sit. It is placed at the very top of the control and covers the tooth number, so the user cannot tell which tooth is shown. Root slots that reach past the inner area of their panel also lose their bottom border. All three root panels should occupy the same place below the number, and every slot should be drawn with its full outline, even if it becomes slightly shorter. Slot positions and widths should stay as they are.

PanelRoot3 has a Location of (0, 19) and a Size of 50 by 50, but it also has Dock set to Top. WinForms gives docking priority over Location, so the layout pass moves the panel to the top edge of the control and stretches it to the control's full width. The class comment says that the three root panels overlap at the same spot, and that the number label and the checkbox run along the top. The Dock setting contradicts that comment, because the panel for three roots ends up on the row that belongs to the number.

With the present lines, PanelRoot3 asks for y = 19 and is laid out from y = 0 to y = 50. A number label a few pixels below the top edge falls inside that range, and it is hidden when the panel is in front of it, which is probably the case here. Without docking, the same Location and Size put the panel from y = 19 to y = 69, and its width stays 50. That leaves 19 pixels free for the number. I expect PanelRoot1 and PanelRoot2 to use the same Location and Size without docking, which is what "the same spot" in the comment implies.

The second fault concerns the slots inside the panels. A panel with a single-line border has a client area smaller than its Size, so a panel 50 high offers only 48 pixels to its children. A slot with Top 25 and Height 25, which is probably what the designer uses, has its bottom at 50. The last two pixel rows are clipped, and the slot's bottom border is among them. The slot then looks open at the bottom.

I take docking off PanelRoot3 rather than docking the other two panels as well. Docking all three would stack the visible ones from the top edge, and the number would still be covered. Moving the number label to the front would make it readable, but it would then sit on the pink panel, and the panel would still be in a different place from the other two. Location already holds the intended position, so it only has to take effect.

For the slots I could write a smaller height into each one. That would repeat the border thickness in six separate numbers, and it would stop being right if a panel's size or border changed. I prefer a small private helper, FitRootSlots, which reads ClientSize.Height from the panel and shortens any child whose Bottom lies beyond it. For the slot above, the comparison is 50 > 48, so Height becomes 48 - 25 = 23 and the bottom border falls inside the panel. A slot with Top 25 and Height 20 ends at 45, so the helper leaves it alone. Left, Top and Width are never touched.

InitPanels is the right place for the calls. It already assigns the designer controls to the Main members and calls base.InitPanels at the end. Fitting the slots just before that call means the base receives them in their final size. Running InitPanels a second time is harmless, because a slot that already fits fails the comparison. Whether the base moves or resizes these panels afterwards still has to be checked.

Callers should notice only the geometry. PanelRoot3 sits 19 pixels lower and no longer grows with the control's width, and slots that were too tall report a smaller Height. The base tests whether the control is a BotToothControl when it initializes the parts panel, and that test is unaffected because neither the type nor the assignment of MainPartsPanel changes. The class comment should also say why none of the root panels is docked, since the designer makes it easy to set that again.

A test should create the control, run its initialization and layout, and check that the three root panels have equal Bounds and that PanelRoot3 starts at y = 19. It should also check for each root panel that no slot's Bottom exceeds ClientSize.Height, and that Left, Top and Width of the slots match the designer values. Finally, it should run the initialization twice and expect the same heights, at normal font scaling and at a larger one.

@@ -1,7 +1,9 @@
 /*
  * A tooth control whose layout comes from the designer. It has a number label and a checkbox along
- * the top, and three overlapping root panels at the same spot. Those root panels hold one, two or
- * three white root slots. A parts drawing is docked at the bottom, and a link label sits over it.
+ * the top, and three overlapping root panels at the same spot just below them. None of these three
+ * is docked, because a panel docked to the top ignores its Location and covers the number. Those
+ * root panels hold one, two or three white root slots. A parts drawing is docked at the bottom, and
+ * a link label sits over it.
  * InitPanels hands all of these to the ToothControl base, which works with them through its Main*
  * members.
  */
@@ -37,9 +39,9 @@
 
 		/// <summary>
 		/// Assigns every designer control to the base's Main* members before calling
-		/// base.InitPanels last, so the base only runs once they are set. The checkbox is shown and
-		/// passed to the base only when ToothCardClientModule.MassActions is true. Otherwise
-		/// base.CheckBox is left unchanged.
+		/// base.InitPanels last, so the base only runs once they are set and the root slots fit
+		/// inside their panels. The checkbox is shown and passed to the base only when
+		/// ToothCardClientModule.MassActions is true. Otherwise base.CheckBox is left unchanged.
 		/// </summary>
 		protected override void InitPanels()
 		{
@@ -60,7 +62,28 @@
 			{
 				base.CheckBox = CheckBox;
 			}
+			FitRootSlots(PanelRoot1);
+			FitRootSlots(PanelRoot2);
+			FitRootSlots(PanelRoot3);
 			base.InitPanels();
+		}
+
+		/// <summary>
+		/// Shortens every root slot that runs past the bottom of the panel's client area, so that it
+		/// ends exactly there. The client area is smaller than the panel by the panel's border, and
+		/// a slot that is sized to the whole panel would have its own bottom border clipped.
+		/// The position and the width of a slot stay as the designer set them.
+		/// </summary>
+		private static void FitRootSlots(System.Windows.Forms.Panel rootPanel)
+		{
+			int clientHeight = rootPanel.ClientSize.Height;
+			foreach (System.Windows.Forms.Control slot in rootPanel.Controls)
+			{
+				if (slot.Bottom > clientHeight)
+				{
+					slot.Height = clientHeight - slot.Top;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -106,7 +129,6 @@
 			this.PanelRoot3.Controls.Add(this.Root3Of3Panel);
 			this.PanelRoot3.Controls.Add(this.Root1Of3Panel);
 			this.PanelRoot3.Controls.Add(this.Root2Of3Panel);
-			this.PanelRoot3.Dock = System.Windows.Forms.DockStyle.Top;
 			this.PanelRoot3.Location = new System.Drawing.Point(0, 19);
 			this.PanelRoot3.Name = "PanelRoot3";
 			this.PanelRoot3.Size = new System.Drawing.Size(50, 50);
